Once a call on the desktop fingerprint reader starts waiting for a finger, there is no way to stop it. The call blocks its thread until a finger arrives or the configured seconds run out. So a screen that lets the user back out, or a service that is shutting down, has to sit through the whole timeout, and other threads cannot even tell whether a wait is in progress. We want another thread to be able to see that a wait is in progress and to cut it short. The cut-short call should answer the same way it does today when no finger comes.

Every operation on this controller that needs a finger funnels through `capturar`. These are `getImagenHuella`, `getDactilar`, `compararHuellas`, `buscarHuella` and the overload that takes a list. `capturar` computes `limite` as now plus `pSegundosElLectorEncendidoEsperandoHuella` seconds. It sets `EsperandoHuella` to 1 and calls `AvzScanner.AvzGetImage`. Then it loops while `estado == 0 && DateTime.Now < limite`, sleeping 100 ms and polling again. Finally it clears `EsperandoHuella` and returns `estado > 0`. The only ways out of that loop are a finger or the clock.

With `CantSegundosElLectorEncendidoEsperandoHuella` set to 30 and nobody touching the sensor, a call blocks for about 30 seconds, roughly 300 polls. Nothing outside the loop can shorten that. `EsperandoHuella` already records that a wait is running, but it is private and a plain field. No other thread can read it, and the loop never looks at anything another thread could set. That is the gap: the state is tracked but never exposed, and no stop signal exists.

I want a public `cancelarEspera()` and a read-only `EsperandoUnaHuella`. Both names have to be known to callers, since they are the feature. `cancelarEspera` sets a volatile request flag that the loop condition checks. `EsperandoHuella` also becomes volatile, because it is now read from a thread other than the one that writes it. In the same example, a cancel at second 5 now ends the wait within one more polling round. The loop checks the flag after each `AvzGetImage`, so the worst case is the 100 ms sleep plus one poll. `capturar` then returns false, and each caller already maps that to 0 or null or leaves its argument alone. In `getDactilar`, `hu` stays as it was.

A different approach is to pass a `CancellationToken` into every capturing method. That would change the signatures of the interface methods `getImagenHuella`, `getDactilar`, `compararHuellas` and `buscarHuella`. Every other implementation of that interface would have to follow. The factory and the existing test build this controller only from a folder path, so its public surface should grow, not change. A flag owned by the instance stays inside this class. A second option is to make `EsperandoHuella` public. That would expose a UInt32 whose meaning is a convention, so a bool property that compares it with 1 is the clearer surface.

The flag needs a clear lifetime. Otherwise a stale cancel could kill a later, unrelated capture. `cancelarEspera` only sets it when `EsperandoHuella` is 1, and returns 1 in that case and 0 otherwise. A cancel with nothing pending is a no-op the caller can detect. A race remains: the check can see 1 just before the capture finishes. So `capturar` also clears the flag when it starts and again when it ends. A cancel that slips in between two waits is discarded rather than carried forward.

The cleanup goes in a `finally`. The same block clears `EsperandoHuella` and the cancel flag. If `AvzGetImage` throws, `EsperandoUnaHuella` must not stay true forever, and a later `cancelarEspera` must not answer 1 for a wait that ended. The method still returns `estado > 0` after the block, exactly as before.

A finger that was already read in the round where the cancel arrives is kept. The loop only stops polling; it does not throw away an `estado` greater than zero. I think that is the honest outcome, because the image really is in `AvzScanner.ImageBuffer` and discarding it would waste a valid read. So the rule is that a wait which gets cut short answers as if no finger came. I'll state that in the file header and in the comment on `capturar`. The header's list of what the controller does gains the cancel. The `capturar` summary says "false si no llegó", which becomes incomplete, so I'll extend it.

`getDactilar` runs two captures back to back. A cancel during the first makes `caracteristica` fail, and the second capture never starts because of the short-circuit. A cancel during the second wait also returns early with `hu` untouched. A cancel in the tiny gap between the two captures finds `EsperandoHuella` at 0. It returns 0 and the second capture proceeds. The caller sees that 0 and can simply call again once the wait is visible. With `CantSegundos...` left at its default of 0, `limite` is already past after the first poll. The loop never runs and cancelling changes nothing, which is correct.

Both `EsperandoHuella` and the flag are instance fields, so a cancel only affects waits on the same controller. That differs from the static `DireccionIp` list, and it is what callers would expect when each reader has its own controller. `AvzScanner`'s buffers are static on the interop side. I am not making concurrent captures on two controllers safe here; that is out of scope and stays as it is.

A test should pin down the parts that need no hardware. A fresh controller from `FabricaComunicacion.getControladorComunicacionUni("huellas")` reports `EsperandoUnaHuella` as false. `cancelarEspera()` returns 0 and does not touch the reader, because it reads only the fields. With a device attached, a manual check should start `buscarHuella()` on one thread with 30 seconds configured. After a second or two, call `cancelarEspera()` from another thread and confirm three things: it returns 1, `buscarHuella` returns 0 well before the timeout, and `EsperandoUnaHuella` is false afterwards.

@@ -4,7 +4,8 @@
  * path in RutaHuel. A capture waits up to CantSegundosElLectorEncendidoEsperandoHuella for a finger
  * on the open reader; a template (HuellaAnv.Dactilar) packs the features of two captures, and two
  * fingerprints are the same at a score of Umbral or more. Calls answer > 0 when done and 0 (or
- * null) when the reader or the finger is missing.
+ * null) when the reader or the finger is missing. A wait for a finger can be cut short from
+ * another thread with cancelarEspera; a wait cut short answers as if no finger came.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
 
         private Int16 vSensor;
         private List<Huella> vHuellasMemoria = new List<Huella>();
-        private UInt32 EsperandoHuella = 0;
+        /// <summary>
+        /// 1 mientras capturar espera un dedo; se lee desde otros hilos.
+        /// </summary>
+        private volatile UInt32 EsperandoHuella = 0;
+
+        /// <summary>
+        /// Pedido de cortar la espera en curso (cancelarEspera); capturar lo limpia al empezar y al terminar.
+        /// </summary>
+        private volatile bool vCancelarEspera = false;
         private string[] vLectorName = new string[0];
         private int pSegundosElLectorEncendidoEsperandoHuella = 0;
 
@@ -56,6 +65,17 @@
             set
             {
                 pSegundosElLectorEncendidoEsperandoHuella = value;
+            }
+        }
+
+        /// <summary>
+        /// True mientras una llamada espera un dedo en el lector.
+        /// </summary>
+        public bool EsperandoUnaHuella
+        {
+            get
+            {
+                return EsperandoHuella == 1;
             }
         }
 
@@ -97,6 +117,20 @@
             return 1;
         }
 
+        /// <summary>
+        /// Corta la espera de un dedo que otro hilo tiene en curso; esa llamada responde como sin dedo
+        /// (0 o null) tras la pausa de 100 ms del ciclo. Devuelve 1 si había una espera que cortar y 0 si no.
+        /// </summary>
+        public int cancelarEspera()
+        {
+            if (EsperandoHuella != 1)
+            {
+                return 0;
+            }
+            vCancelarEspera = true;
+            return 1;
+        }
+
         public int getImagenHuella(short idLector, String rutaYNombreImagen)
         {
             return capturar(idLector) ? AvzScanner.AvzSaveHueBMPFile(rutaYNombreImagen, AvzScanner.ImageBuffer) : 0;
@@ -177,20 +211,29 @@
 
         /// <summary>
         /// Espera un dedo en el lector hasta CantSegundosElLectorEncendidoEsperandoHuella y deja su
-        /// imagen en AvzScanner.ImageBuffer; false si no llegó.
+        /// imagen en AvzScanner.ImageBuffer; false si no llegó o si cancelarEspera cortó la espera
+        /// antes de que llegara.
         /// </summary>
         private bool capturar(short idLector)
         {
             UInt16 estado = 0;
             DateTime limite = DateTime.Now.AddSeconds(pSegundosElLectorEncendidoEsperandoHuella);
+            vCancelarEspera = false;
             EsperandoHuella = 1;
-            AvzScanner.AvzGetImage(idLector, AvzScanner.ImageBuffer, ref estado);
-            while (estado == 0 && DateTime.Now < limite)
-            {
-                Thread.Sleep(100);
+            try
+            {
                 AvzScanner.AvzGetImage(idLector, AvzScanner.ImageBuffer, ref estado);
-            }
-            EsperandoHuella = 0;
+                while (estado == 0 && !vCancelarEspera && DateTime.Now < limite)
+                {
+                    Thread.Sleep(100);
+                    AvzScanner.AvzGetImage(idLector, AvzScanner.ImageBuffer, ref estado);
+                }
+            }
+            finally
+            {
+                EsperandoHuella = 0;
+                vCancelarEspera = false;
+            }
             return estado > 0;
         }
 
